The Server News panel lists every post the feed returns, so a long feed pushes the panel's layout around and there is no way to keep it to a few recent posts. The panel needs an optional cap on shown posts and a count of those left out, for a "+N more" hint.

Today RefreshAsync clears News and adds one NewsRowViewModel for each item in feed?.News, with no upper bound. The panel is described as showing "the latest posts", but how many it shows depends entirely on the server. A panel with a fixed height has nothing to work with: it cannot limit the rows, and it cannot tell the user that posts were left out.

I want a public MaxNewsRows property with a default of 0. Any value of 0 or less means no cap, so the hub and the existing test behave exactly as they do now. I also want an observable HiddenNewsCount that the view can bind to for a "+N more" label. I am keeping the cap in the view model instead of trimming in the view, so the HasNews/HasFeed logic and the count of hidden posts both come from the same code. I am not making MaxNewsRows observable. It is a configuration value that probably gets set once on this singleton, and it takes effect on the next RefreshAsync. Re-trimming whenever it changes would need the last feed cached, and that is more than the need calls for.

The feed list is copied to a list once. The number shown is the smaller of the cap and the item count, and the first rows are taken in feed order. The feed order is presumably newest first, but that still needs checking against the API. HiddenNewsCount is the item count minus the number shown, so it is 0 when there is no cap, when the feed is null, or when the feed fits. HasNews still depends only on News.Count, and a cap of 1 or more with any posts present still leaves HasNews true.

Example: a feed of 5 posts with MaxNewsRows = 3. It currently produces 5 rows. After the change it gives 3 rows and HiddenNewsCount 2. With MaxNewsRows left at 0, the same feed gives 5 rows and HiddenNewsCount 0. A test should pin down both cases, plus a negative cap showing all posts and a null feed giving 0 hidden.

@@ -34,6 +34,12 @@
 
     [ObservableProperty] private bool _hasEventCountdown;
     [ObservableProperty] private bool _hasNews;
+
+    /// <summary>Posts left out by <see cref="MaxNewsRows"/>, for a "+N more" hint (0 = none hidden).</summary>
+    [ObservableProperty] private int _hiddenNewsCount;
+
+    /// <summary>Most posts the list shows, in feed order; 0 or less shows them all. Applies on the next refresh.</summary>
+    public int MaxNewsRows { get; set; }
 
     /// <summary>Latest load generation — same slow-response guard as the leaderboard's.</summary>
     private int _loadEpoch;
@@ -103,10 +109,14 @@
 
         this.News.Clear();
         // A null feed or null news list leaves News empty, so HasNews turns false.
-        foreach (var item in feed?.News ?? new List<NewsItem>())
+        var items = (feed?.News ?? new List<NewsItem>()).ToList();
+        var shown = this.MaxNewsRows > 0 ? Math.Min(this.MaxNewsRows, items.Count) : items.Count;
+        foreach (var item in items.Take(shown))
         {
             this.News.Add(new NewsRowViewModel(this.WhenText(item.CreatedAt, now), item.Title, item.Body));
         }
+
+        this.HiddenNewsCount = items.Count - shown;
 
         this.HasNews = this.News.Count > 0;
     }
